Plugging or unplugging the device can produce several USB list changes close together, and each one starts its own cable check alongside any still running. An older check can finish last and leave the cable reported as absent, and the connection dropped, although the device is plugged in. A quick replug that moves the device to another COM port is also missed, so the connection stays on the old port. The last change should always decide the state, a live connection should follow the device to its new port, and DeviceConnectedCOMPort should raise PropertyChanged when the port changes.

The class keeps the shared connection in step with the cable. Every device-list change ends in await Task.Run(CheckConnected), so each event gets its own thread-pool run. Nothing there makes one run wait for another, yet each run writes DeviceCableConnected and may write _reconnect and call Disconnect. That is only safe if the events are far apart. One physical replug probably yields several of them, and the port lookup probably takes long enough for two runs to overlap.

Take a connection live on COM3 and a fast replug that ends on COM5. Run A looks up the port while the device is gone and gets null, then is delayed. Run B starts later and gets "COM5"; DeviceCableConnected is still true, so the disconnect condition is false and B does nothing. Then A resumes, sets DeviceCableConnected to false, sets _reconnect and disconnects. The device is plugged in, but the property says it is not, and nothing corrects that until another USB event arrives.

The second gap needs no overlap. Suppose the first check after that replug already finds "COM5". DeviceCableConnected is true before and after, so !DeviceCableConnected && UHENConnection.Connected is false, and the connection remains on COM3. The present code only knows whether a port exists, not whether it is the same port as last time, so it cannot tell a move from no change.

For the overlap I want one check at a time, with a change that arrives during a check causing one more check afterwards. InvokedGetDevices already has the right meaning for "a lookup is in progress", so I use it for that and add _checkPending beside it, both guarded by _checkLock. An event that finds a check running only sets the pending flag and returns. In the scenario above, B's event marks the work as pending, A finishes with null and disconnects, and the follow-up check finds "COM5", reports the cable present and reconnects there.

TimLockup hints at another approach: wait until the events go quiet, then check once. I decide against it because a delay widens the window in which an unplug and a replug collapse into a single lookup, which is exactly how a drop gets missed. It would also postpone the disconnect after a real unplug. Checking at once and repeating when needed keeps the first reaction immediate and still bounds the work: ten events during one check cost one further check, not ten.

Simply holding a lock around the whole of CheckConnected would also put the runs in order, but PropertyChanged is raised from inside it. A handler that marshals synchronously to the UI thread could deadlock if that thread were waiting for the same lock. With the flags, _checkLock is held only for a few assignments, never across the port lookup, a notification or a connection call. It would also leave a thread-pool thread blocked for every queued event.

Ending the loop is the delicate part. Testing for pending work and clearing InvokedGetDevices have to happen under the same lock, otherwise an event could set _checkPending just after the test and never be served. In RunChecks both happen in one block, so an event either lands before it and gets another pass, or after it and starts a new run. If a check throws, both flags are reset before the exception continues on its way; without that, one failed lookup would block every later check.

For the move I remember the last port in _portName and compare it with the new lookup. With _portName "COM3" and portName "COM5", portMoved is true, so a live connection takes the same path as a pulled cable: _reconnect becomes true, Disconnect runs, and because the cable is present the reconnect follows in the same check with "COM5". From null to "COM3", portMoved is false, so a first plug-in does not touch the connection by itself. From "COM3" to null, the existing cable condition applies as before.

The same comparison tells me when to announce DeviceConnectedCOMPort. The notification fires for null to "COM3", "COM3" to "COM5" and "COM5" to null, and stays silent when the port is unchanged. The getter keeps querying on every read. The program holds one USBDeviceFabric in a static USB property on its resolver, so anything bound to the port through that instance can now refresh, while a listener that filters on "DeviceCableConnected" just sees one more name. Both notifications still come off the UI thread.

Some limits remain. A replug that returns on the same port before any lookup sees it gone still looks like no change, as it does now. I also still have to check two assumptions: that Disconnect has released the port by the time it returns, since a move now connects straight afterwards, and that the lookup gives a stable answer if two matching devices are attached, because a changing answer would now be read as a move. The comments that describe the reconnect flag and the silent port property need to change too.

A test should pin down the ordering first: hold one check inside its lookup, raise several events, release it, and expect exactly one further check whose result stands. Next come the port cases: COM3 to COM5 while connected gives one disconnect and one connect on COM5, and the same move while disconnected gives neither, only the port notification. A last case makes a lookup throw and confirms that the next event still runs a check.

@@ -2,8 +2,10 @@
  * Tracks whether the device's USB serial cable is present and keeps the shared device connection
  * in step with it. On construction and on every USB device-list change it looks up the device's
  * COM port. If the cable disappears while connected it disconnects and remembers to reconnect, and
- * when the cable returns it connects again on the port found then. DeviceCableConnected raises
- * PropertyChanged only when its value changes.
+ * when the cable returns it connects again on the port found then. A live connection also follows
+ * the device when it moves to another port. Checks never overlap: changes arriving during a check
+ * lead to one more check after it. DeviceCableConnected and DeviceConnectedCOMPort raise
+ * PropertyChanged only when their value changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,13 @@
     public class USBDeviceFabric : INotifyPropertyChanged
     {
         System.Timers.Timer TimLockup;
+        // InvokedGetDevices is true while a check started by a USB event runs; _checkPending asks
+        // that run for one more check. Both are guarded by _checkLock.
         bool InvokedGetDevices;
+        private bool _checkPending;
+        private readonly object _checkLock = new object();
+        // Port found by the latest check, null when the cable was absent.
+        private string _portName;
 
         public USBDeviceFabric()
         {
@@ -29,9 +37,50 @@
 
         private async void UsbDeviceListChanged(object sender, EventArrivedEventArgs e)
         {
-            // The check runs on a thread-pool thread, so PropertyChanged for DeviceCableConnected
-            // can be raised off the UI thread.
-            await Task.Run(CheckConnected);
+            lock (_checkLock)
+            {
+                if (InvokedGetDevices)
+                {
+                    _checkPending = true;
+                    return;
+                }
+                InvokedGetDevices = true;
+            }
+
+            // The checks run on a thread-pool thread, so PropertyChanged can be raised off the
+            // UI thread.
+            await Task.Run(RunChecks);
+        }
+
+        private void RunChecks()
+        {
+            try
+            {
+                while (true)
+                {
+                    CheckConnected();
+
+                    lock (_checkLock)
+                    {
+                        if (!_checkPending)
+                        {
+                            InvokedGetDevices = false;
+                            return;
+                        }
+                        _checkPending = false;
+                    }
+                }
+            }
+            catch
+            {
+                // A failed check must not keep later USB events from starting a new one.
+                lock (_checkLock)
+                {
+                    _checkPending = false;
+                    InvokedGetDevices = false;
+                }
+                throw;
+            }
         }
 
         private void CheckConnected()
@@ -40,12 +89,21 @@
 
             DeviceCableConnected = portName != null;
 
+            // A quick replug can bring the device back on another port before a check sees it gone.
+            bool portMoved = portName != null && _portName != null && portName != _portName;
+            if (portName != _portName)
+            {
+                _portName = portName;
+                NotifyPropertyChanged("DeviceConnectedCOMPort");
+            }
+
             DeviceConnection UHENConnection = ServiceLocator.Current.GetInstance<DeviceConnection>();
-            if (!DeviceCableConnected && UHENConnection.Connected)
+            if ((!DeviceCableConnected || portMoved) && UHENConnection.Connected)
             {
-                // The flag is set only when the cable drops during a live connection; e.g.
-                // connected on COM3 and cable pulled: Disconnect runs and the flag is true, then
-                // replugged as COM5: Connect("COM5") runs and the flag clears.
+                // The flag is set only when the cable drops or the port moves during a live
+                // connection; e.g. connected on COM3 and cable pulled: Disconnect runs and the
+                // flag is true, then replugged as COM5: Connect("COM5") runs and the flag clears.
+                // If COM5 is found without a gap, both happen in the same check.
                 _reconnect = UHENConnection.Connected;
                 UHENConnection.Disconnect();
             }
@@ -79,8 +137,8 @@
         {
             get
             {
-                // The port is queried on every read rather than cached, and this property raises
-                // no change notification of its own.
+                // The port is queried on every read rather than cached; PropertyChanged is raised
+                // when a check finds a port different from the one before.
                 return USBDevices.GetDeviceComPortName();
             }
         }
